The line's value queries are one-sided: every one of them works from the abscissa (slope, ordinate at x = 0, ordinate for a given x). For a vertical line all of them break down, because the slope becomes infinite, and there is no way to ask which abscissa the line passes through at a given ordinate. Callers also have no built-in way to tell beforehand whether a line is vertical or horizontal. I would like the line to answer the mirrored questions, working from the ordinate, and to say when it is vertical or horizontal, so callers can pick the query that stays defined.

Today the line carries three value queries that all work from the abscissa. `GetSlope` divides `direction.y` by `direction.x`. `GetYWhenXIs0` subtracts the slope times `start.x` from `start.y`. `GetY` combines the two as slope times x plus the ordinate at the origin. The comment in `GetSlope` already admits the weakness: the result is infinite or NaN for a vertical line. Nothing else in the class offers a way around that. A caller holding a vertical line cannot ask "where is this line at height y", which is exactly the question that makes sense for such a line.

A concrete case shows the failure. Take `new Line(new Vector2(2, 5), new Vector2(0, 3))`. The direction normalises to (0, 1), so `GetSlope` is 1 / 0, positive infinity. `GetYWhenXIs0` becomes 5 minus infinity times 2, which is negative infinity. `GetY(0)` multiplies infinity by 0 and gives NaN, and every other x gives a non-finite value too. The line itself is perfectly well defined: it is x = 2. The class just has no query phrased from y.

The natural fix mirrors the existing trio. I add an inverse slope, the change in abscissa per unit of ordinate, computed as `direction.x / direction.y`. I add the abscissa where the line crosses y = 0, computed as `start.x` minus the inverse slope times `start.y`. I add `GetX(y)`, which returns the inverse slope times y plus that crossing. This keeps the shape and naming of the existing methods, so `GetXWhenYIs0` sits beside `GetYWhenXIs0` and `GetX` beside `GetY`. Anyone who already reads the slope-based code will recognise it at once.

With the same vertical line, the new queries behave well. The inverse slope is 0 / 1 = 0. `GetXWhenYIs0` is 2 − 0 × 5 = 2. `GetX(7)` is 0 × 7 + 2 = 2, which is correct for every y. For a diagonal check, take start (1, 0) and vector (2, 4). The direction is (1/√5, 2/√5), so the inverse slope is 0.5 and the crossing at y = 0 is 1. `GetX(4)` gives 0.5 × 4 + 1 = 3. That matches the point start + vector = (3, 4). On the same line, the existing `GetY(3)` gives 2 × 3 + (0 − 2 × 1) = 4. The two directions of query agree.

The mirrored queries have the mirrored blind spot: for a horizontal line, `direction.y` is zero and the inverse slope is infinite. So a caller needs to know which family of queries to use. That is why I also add `IsVertical` and `IsHorizontal`. Without them, every caller would check `direction.x == 0` itself. That check is fragile, because a direction built from rotated or computed points often ends up with a tiny non-zero component instead of an exact zero. Such a component produces an enormous but finite slope, and an exact-zero comparison would not flag it.

For the tolerance I reuse the one `IsParallelTo` already applies, `1e-6f` on the unit direction. This is not an arbitrary choice. `IsParallelTo` against the vertical line with vector (0, 1) computes `direction.x * 1 - direction.y * 0`, which is just `direction.x`. So `IsVertical` as `Mathf.Abs(this.direction.x) < 1e-6f` gives the same answer as asking whether the line is parallel to the ordinate axis. `IsHorizontal` checks `direction.y` the same way. Both classifications therefore agree with the existing parallelism test, and a line cannot be reported vertical by one method and not parallel to the y axis by the other.

I considered making `GetSlope`, `GetYWhenXIs0` or `GetY` throw, or switch to the other family automatically, when the line is vertical. I reject that. Those methods are already called elsewhere. An ellipse intersection routine probably feeds a local line's `GetSlope`, `GetYWhenXIs0` and `GetY` into its own computation. Changing their results or adding exceptions would alter behaviour callers rely on today. The existing methods keep exactly their current formulas and return values. I also considered special-casing the infinite slope inside `GetY`, but a vertical line has no single ordinate for a given abscissa, so there is nothing sensible to return. The honest answer is the other query.

The documentation needs to steer users. `GetSlope` gets a remark saying it is not usable for a vertical line and pointing to `IsVertical` and `GetInverseSlope`. `GetY` gets a matching remark pointing to `GetX`. The new `GetInverseSlope` carries the symmetric remark for horizontal lines, along with a comment like the one in `GetSlope`. For a horizontal line, `direction.x` is ±1, so the inverse slope is plainly ±infinity and never 0/0. The comment therefore says "infinite" only, not "infinite or NaN". The existing `GetSlope` comment stays as it is, since the change does not touch that method's behaviour.

There are a few edge cases to think through. A horizontal line through the origin, such as start (0, 0) with vector (1, 0), gives an infinite inverse slope. `GetXWhenYIs0` then computes 0 − infinity × 0, which is NaN. That mirrors how `GetYWhenXIs0` degrades for a vertical line through the origin, and it is exactly the case `IsHorizontal` lets callers avoid. A line that is neither vertical nor horizontal supports both families, and they must stay consistent: `GetY(GetX(y))` should give back y up to float rounding. Because the constructor rejects zero vectors, `direction` is always a unit vector. At least one of `IsVertical` and `IsHorizontal` is therefore false, so one family is always usable.

I deliberately base everything on the normalised `direction`, not the raw `vector`, as the existing slope code does. The ratios are identical either way. Using `direction`, though, keeps the 1e-6 threshold meaningful regardless of how long the vector the caller passed in happens to be. A threshold on the raw vector would call a short, slightly tilted line vertical and a long one not.

A test should pin down several things. The vertical line at x = 2 should report `IsVertical()` true and `IsHorizontal()` false, and `GetX` should return 2 for several ordinates. The x axis built as in the existing geometry tests, with vector (1, 0), should report `IsHorizontal()` true. The diagonal from (1, 0) with vector (2, 4) should give `GetX(4)` equal to 3 and `GetXWhenYIs0()` equal to 1, and `GetY(GetX(y))` should round-trip to y. Another test should check that a line is vertical exactly when `IsParallelTo` a line with vector (0, 1) returns true, using a direction with a component just under the tolerance.

No other file has to change. Every existing method keeps its signature, formula and result, so current callers compile and behave as before. The new members are additions only. Later, the ellipse intersection code could probably use `IsVertical` to handle vertical lines with `GetX`, but that belongs to its own change and should be checked on its own.

@@ -75,6 +75,24 @@
         // The cross product of the two directions is zero for parallel lines.
         return Mathf.Abs(this.direction.x * other.direction.y - this.direction.y * other.direction.x) < 1e-6f;
     }
+    /// <summary>
+    /// Check whether or not the line is vertical, that is parallel to the ordinate axis.
+    /// </summary>
+    /// <returns>True if the line is vertical. False otherwise.</returns>
+    public bool IsVertical()
+    {
+        // Same tolerance as IsParallelTo against a line of vector (0, 1).
+        return Mathf.Abs(this.direction.x) < 1e-6f;
+    }
+    /// <summary>
+    /// Check whether or not the line is horizontal, that is parallel to the abscissa axis.
+    /// </summary>
+    /// <returns>True if the line is horizontal. False otherwise.</returns>
+    public bool IsHorizontal()
+    {
+        // Same tolerance as IsParallelTo against a line of vector (1, 0).
+        return Mathf.Abs(this.direction.y) < 1e-6f;
+    }
 
     /// <summary>
     /// Find the intersection between the line and another line.
@@ -139,12 +157,23 @@
     /// Fetch the slope of the line.
     /// </summary>
     /// <returns>Slope of the line</returns>
+    /// <remarks>Not usable for a vertical line; check IsVertical and use GetInverseSlope instead.</remarks>
     public float GetSlope()
     {
         // Infinite or NaN for a vertical line.
         return this.direction.y / this.direction.x;
     }
     /// <summary>
+    /// Fetch the inverse slope of the line, the change in abscissa per unit of ordinate.
+    /// </summary>
+    /// <returns>Inverse slope of the line.</returns>
+    /// <remarks>Not usable for a horizontal line; check IsHorizontal and use GetSlope instead.</remarks>
+    public float GetInverseSlope()
+    {
+        // Infinite for a horizontal line.
+        return this.direction.x / this.direction.y;
+    }
+    /// <summary>
     /// Fetch the ordinate to origin of the line.
     /// </summary>
     /// <returns>Ordinate to origin of the line.</returns>
@@ -153,12 +182,31 @@
         return this.start.y - this.GetSlope() * this.start.x;
     }
     /// <summary>
+    /// Fetch the abscissa to origin of the line.
+    /// </summary>
+    /// <returns>Abscissa to origin of the line.</returns>
+    public float GetXWhenYIs0()
+    {
+        return this.start.x - this.GetInverseSlope() * this.start.y;
+    }
+    /// <summary>
     /// Find the ordinate of the line, given a specific abscissa.
     /// </summary>
     /// <param name="x">Abscissa to find the ordinate from.</param>
     /// <returns>Ordinate corresponding to the provided abscissa.</returns>
+    /// <remarks>Not usable for a vertical line; check IsVertical and use GetX instead.</remarks>
     public float GetY(float x)
     {
         return this.GetSlope() * x + this.GetYWhenXIs0();
     }
+    /// <summary>
+    /// Find the abscissa of the line, given a specific ordinate.
+    /// </summary>
+    /// <param name="y">Ordinate to find the abscissa from.</param>
+    /// <returns>Abscissa corresponding to the provided ordinate.</returns>
+    /// <remarks>Not usable for a horizontal line; check IsHorizontal and use GetY instead.</remarks>
+    public float GetX(float y)
+    {
+        return this.GetInverseSlope() * y + this.GetXWhenYIs0();
+    }
 }
